The changelog filter only finds an entry when the whole typed text occurs, exactly as typed, in its entry name or in its company name. Typing part of the company and part of the product finds nothing, a stray trailing space can empty the list, and unwanted entries cannot be hidden. On a publish date with many entries this makes searching tedious. Words should be looked up independently, in any order and in either name. Double quotes should keep a phrase together, and a leading minus should hide matching entries. Matching stays case-insensitive, and blank text shows everything.

Today UpdateFilter lowercases the whole filter text into one string and asks two questions per entry: does DbEntryName contain it, and if not, does CompanyName contain it. The text is therefore a single phrase. Spaces in it are ordinary characters, and the two fields are never considered together, because each must hold the complete text by itself.

That is the cause of the awkwardness. Take an entry named "Solar X 400" from a company called "Example Energy". The text "example 400" describes it well, but the present lines look for "example 400" in "solar x 400", fail, then look for it in "example energy", and fail again. The entry is hidden although each word occurs in one of its fields. Reversing the words to "400 solar" also fails, because the order differs from the name.

The shape I want is a list of terms that must all hold. Each term checks both fields independently, so "example" is found in the company name and "400" in the entry name, and the entry stays. With "400 solar" both terms are found in the entry name, and order stops mattering. A single word such as "sol" gives one term and the same two Contains checks as now, so the simplest use of the filter keeps its result.

Requiring all terms is the right combination for narrowing a list. If any one term were enough, every additional word would lengthen the list, which is the opposite of what somebody typing more detail expects. It also means that ordinary multi-word text without special characters keeps every entry it finds today: if "solar x" occurs as one piece in a field, then "solar" and "x" occur there as well. It can let in more entries, and for the old strict reading there has to be a way to ask for it.

Double quotes provide that. A term that starts with a quote runs to the next quote, spaces included, so "solar x" in quotes again demands the contiguous text. I treat a quote as special only at the start of a term. A quote in the middle of a word stays a literal character, which matters for names that might carry an inch mark. If the closing quote is still missing, the phrase runs to the end of the text, and the filter remains usable while somebody is typing.

Exclusion is the other half of narrowing. A leading minus turns a term around: the entry must contain it in neither field. With "solar -400" the entry "Solar X 400" satisfies the first term and fails the second, so it disappears, while "Solar X 300" from the same company stays. Under the present lines that text is searched for literally, and neither entry contains it, so both are hidden.

The minus does take a meaning away from some input. Today "-400" finds a name such as "X-400"; afterwards it hides that entry. I accept this because the task asks for a leading minus to exclude, and because the literal search remains available by quoting the text, since a minus inside the quotes is just a character. A minus inside a word, as in "x-400", is not at the start of a term and is matched literally as before.

Several inputs have to yield no term at all. A lone minus, which is what the box holds just before an excluded word is typed, has no text behind it. The same goes for an empty pair of quotes. An empty term would be harmful in the excluded case, because every string contains the empty string and the whole list would vanish for one keystroke. So Parse adds a term only when its text has a length above zero, and the list stays complete until there is something to exclude.

White space between terms is skipped, however much of it there is. At present "sol " with a trailing space demands that the space follows "sol" in a field, so "Solar X 400" drops out when the space is typed; afterwards it is the same as "sol". Text made only of spaces gives no terms, and All over an empty list is true, so every entry passes. Empty text already passes everything today, because Contains with an empty string is true, and that result stays.

I considered splitting with string.Split and patching the quotes afterwards, but joining pieces back together loses the exact spacing inside a phrase. A regular expression would be compact, yet the unclosed quote and the lone minus make it hard to read. A small forward scan over the text handles them in the order in which they occur and needs nothing beyond the language's own string and char methods. The index can step one past the end after an unclosed phrase, which is harmless, because the outer loop compares with less than.

The parsing belongs with the meaning of a term, so I put both in a small private nested class, FilterTerm. Its constructor lowercases the text and IsFulfilledBy lowercases the two fields, which keeps the match case-insensitive in the way it works now. The order of the two field checks also stays: the company name is read only when the entry name does not contain the term. Nothing outside the view model needs the type, so it remains private.

UpdateFilter keeps its signature and parses before it defines the local filter function. The view calls that function for each item, so parsing inside it would repeat the same scan for every entry. Items that are not a ChangelogEntry still pass, as that check stands ahead of the terms. InitDisplayList can go on handing over the stored text for a rebuilt view, and its null check stays necessary because the scan reads the length of the text. Only its comment has to give that reason instead of the lowercasing.

FilterText keeps its name and type, and it still holds the text as typed. A view bound to it therefore probably needs no change, although a hint near the search box that mentions quotes and the minus would be worth considering separately. Until then the syntax is described in the comment on the property and in the opening comment, where somebody maintaining this class will look first.

A test should pin the cases with a decision behind them. With the entry above, "example 400", "400 solar", "SOLAR" and "sol " keep it, as do a lone minus and an empty pair of quotes. The text "solar -400" hides it, and so does the quoted phrase "solar 400", because the "x" stands between the two words. An unclosed quote before solar x should keep it. One further case should select another publish date with such a text set and check that the rebuilt list obeys the same terms.

@@ -3,7 +3,9 @@
  * from the database controller, drops entries from the initial database update day, fills
  * PublishDates newest first and selects the newest date. Selecting a date through PublishDate
  * loads that date's entries into a new ListCollectionView. Grouping by entry name and the text
- * filter live on that view, so each rebuild applies both again from the stored flag and text. Init
+ * filter live on that view, so each rebuild applies both again from the stored flag and text. The
+ * filter text is a list of terms that must all hold: words or "quoted phrases" that an entry has
+ * to contain, or must not contain when a minus stands directly in front of them. Init
  * runs on construction and again whenever online database availability changes, until the window
  * closes; ShowDbEntry opens a read-only view of a clicked entry's version.
  */
@@ -134,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Search text as typed. An entry stays in the list when it fulfils every term of the
+        /// text; FilterTerm.Parse describes the syntax.
+        /// </summary>
         public string FilterText
         {
             get => _filterText;
@@ -165,6 +171,92 @@
         public void ShowHelp()
         {
             new HelpController.HelpController().ShowHelp(QuareTix.PV.Main.ProgramConfiguration.HelpIDs.Databases_Changelog);
+        }
+
+        #endregion
+
+        #region filter terms
+
+        /// <summary>
+        /// One condition of the filter text: a word or phrase that an entry must contain or, when
+        /// excluded, must not contain.
+        /// </summary>
+        private class FilterTerm
+        {
+            private readonly string _text;
+            private readonly bool _isExcluded;
+
+            private FilterTerm(string text, bool isExcluded)
+            {
+                // The term and both compared fields are lowercased, which makes the match
+                // case-insensitive; for example, "sol" matches an entry named "Solar X".
+                _text = text.ToLower();
+                _isExcluded = isExcluded;
+            }
+
+            public bool IsFulfilledBy(ChangelogEntry entry)
+            {
+                // The term may occur in the entry name or, failing that, in the company name.
+                var isFound = entry.DbEntryName.ToLower().Contains(_text)
+                    || entry.CompanyName.ToLower().Contains(_text);
+
+                return isFound != _isExcluded;
+            }
+
+            /// <summary>
+            /// Splits the text into terms at white space. A term that starts with a double quote
+            /// runs to the next double quote, or to the end of the text if there is none. A minus
+            /// in front of a word or phrase excludes the entries that contain it.
+            /// </summary>
+            public static List<FilterTerm> Parse(string filterText)
+            {
+                var terms = new List<FilterTerm>();
+                var position = 0;
+
+                while (position < filterText.Length)
+                {
+                    if (char.IsWhiteSpace(filterText[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    var isExcluded = filterText[position] == '-';
+                    if (isExcluded)
+                    {
+                        position++;
+                    }
+
+                    var isPhrase = position < filterText.Length && filterText[position] == '"';
+                    if (isPhrase)
+                    {
+                        position++;
+                    }
+
+                    var start = position;
+                    while (position < filterText.Length
+                        && (isPhrase ? filterText[position] != '"' : !char.IsWhiteSpace(filterText[position])))
+                    {
+                        position++;
+                    }
+
+                    var text = filterText.Substring(start, position - start);
+                    if (isPhrase)
+                    {
+                        // Steps over the closing quote.
+                        position++;
+                    }
+
+                    // A lone minus or an empty pair of quotes is no term yet. Every field contains
+                    // the empty string, so excluding it would hide the whole list.
+                    if (text.Length > 0)
+                    {
+                        terms.Add(new FilterTerm(text, isExcluded));
+                    }
+                }
+
+                return terms;
+            }
         }
 
         #endregion
@@ -273,8 +365,8 @@
             ChangelogEntries = new WindowsData.ListCollectionView(entries);
 
             GroupList(_isGroupItems);
-            // UpdateFilter lowercases the text, so it is called only once filter text has been
-            // set.
+            // UpdateFilter splits the text into terms, so it is called only once filter text has
+            // been set.
             if (_filterText != null)
             {
                 UpdateFilter(_filterText);
@@ -308,9 +400,8 @@
 
         private void UpdateFilter(string value)
         {
-            // The text and both compared fields are lowercased, which makes the match
-            // case-insensitive; for example, "sol" matches an entry named "Solar X".
-            var filterText = value.ToLower();
+            // Split once here, because the view calls the filter below for every entry.
+            var terms = FilterTerm.Parse(value);
 
             bool DbListChangelogFilter(object o)
             {
@@ -319,13 +410,9 @@
                 {
                     return true;
                 }
-                if (item.DbEntryName.ToLower().Contains(filterText))
-                {
-                    return true;
-                }
-                // An entry passes when the text occurs in its entry name or, failing that, in its
-                // company name.
-                return item.CompanyName.ToLower().Contains(filterText);
+                // Each term is checked on its own, so one word may occur in the entry name and
+                // another in the company name. Without any terms every entry passes.
+                return terms.All(term => term.IsFulfilledBy(item));
             }
 
             // Replaces the filter on the current view; a list rebuilt for another date gets the
